DataTableToExcel always builds a binary .xls workbook, even when the path ends in .xlsx. Such a file has the wrong content for its extension, and Excel warns when it opens it. The .xls format also holds at most 65536 rows per sheet, header included, so a larger table makes the export fail and no file is written. The export should write a real .xlsx file when the path asks for one and keep writing .xls otherwise. When a table does not fit on one sheet, the remaining rows should go to further sheets, each with its own header row, instead of failing.

Today DataTableToExcel creates an HSSFWorkbook unconditionally. The comment above it says so: it always writes the binary .xls format, whatever extension the path has. It creates one sheet named sheetname and writes the column names into row 0. Every DataRow i then goes into sheet row i + 1. The t flag decides whether values that parse as double become numeric cells or stay text. At the end the workbook is written through a FileStream opened with FileMode.Create.

There are two weaknesses, and both come from how the workbook is chosen. First, the class summary says the helper reads and writes .xls and .xlsx, and ReadFromExcel already opens both through WorkbookFactory. The writer, though, ignores the extension. A caller that asks for a .xlsx file gets .xls bytes under a .xlsx name. Second, the binary format has a hard row ceiling. Row indices run from 0 to 65535, so with the header in row 0 a single sheet holds 65535 data rows. For the next row, CreateRow(i + 1) asks for index 65536, which NPOI rejects with an exception. The workbook is never written, and the caller gets nothing back for a large export.

The program holds a shared static instance of NPOIHelper in two static fields and calls through them. The method name and its seven parameters therefore have to stay exactly as they are. excelsheetset, baobiaoshijian and beizhu are not used by the body today. I leave them alone, because their meaning to callers is not defined here, and guessing a format for them could break existing calls.

For the format choice I look at Path.GetExtension(path) and compare it to ".xlsx" without regard to case. A match builds an XSSFWorkbook from NPOI.XSSF.UserModel; anything else builds an HSSFWorkbook as before. WorkbookFactory already handles .xlsx on the reading side, so the OOXML part of NPOI is probably referenced by the project already. The only new requirement is the using directive. Because both workbooks implement IWorkbook, the local becomes an IWorkbook, and CreateSheet, CreateRow and Write work the same through it. A .xls path, or any path with another extension, still gets exactly the binary format it gets now, so existing callers see no change unless they already pass .xlsx.

I considered picking the format from excelsheetset or from t instead. But t already means numbers-versus-text, and excelsheetset has no defined meaning. The extension is what Excel relies on, so it is the least surprising signal.

For the row ceiling, I could simply tell users to export to .xlsx. But a caller that must produce .xls for an older consumer would still crash. Truncating silently would lose data, which is worse than the exception. Spreading the rows over several sheets keeps every row and keeps each sheet readable on its own.

To keep the code readable, I keep the two ceilings as named constants of 65536 and 1048576 rows per sheet, header included, and subtract one for the header. This is the number of data rows a sheet may hold. I do not ask the workbook for its spreadsheet version, because I am not sure every NPOI version in use exposes that on IWorkbook. The two limits are fixed properties of the formats anyway.

Creating a sheet and writing its header now happens in more than one place, so I move it into a small private method. It takes the workbook, the table, the base name and a running sheet number. Sheet number 1 uses sheetname unchanged, so the first sheet is named exactly as it is today, and any name that fails today still fails the same way. Later sheets get "_2", "_3" and so on. Excel limits sheet names to 31 characters. If sheetname is already long, sheetname plus the suffix could exceed that, so I cut the base to 31 minus the suffix length before appending. The suffixes differ, so the generated names stay distinct from each other. The header written on every sheet is the same column-name row as today, so each sheet can be read back by ReadFromExcel with biaotouhang 1.

The row loop keeps a separate row counter that starts at 1 on every sheet. When that counter has passed the per-sheet capacity, the loop opens the next sheet and resets the counter to 1. The inner cell loop, with its t == 0 and double.TryParse logic, stays exactly as it is. The file is still written once at the end through the same FileMode.Create stream, so an existing file is still overwritten.

As an example, take a table with 70000 rows and the path "d:\out.xls". At present, rows 0 to 65534 go into sheet rows 1 to 65535. The next CreateRow(65536) throws, and no file appears. With the new lines, sheet "Sheet1" gets the header plus 65535 data rows. Sheet "Sheet1_2" gets the header plus the remaining 4465 rows, and the file is written. With "d:\out.xlsx" instead, all 70000 rows fit on one sheet, whose capacity is 1048575 data rows, so the result is a single real .xlsx sheet.

A second example covers the naming edge. With sheetname set to a 30-character name and a table that needs a second .xls sheet, the suffix "_2" has length 2. The base is cut to 29 characters, and the second sheet name is exactly 31 characters long. A short name like "明细" simply becomes "明细_2". An empty table still produces one sheet with only the header row, as today, because the first sheet is created before the loop runs.

Column limits are not part of this change. The .xls format also caps the number of columns, and a very wide table would still fail as it does now. That is a separate concern from row volume and format choice, and I leave it for later.

Comments need to follow the code. The remark that the method always writes .xls becomes false and goes. The Chinese summary of DataTableToExcel now describes the extension rule and the overflow sheets. The file header comment gains a sentence on how writing picks the format and spreads rows. The constants and the new sheet helper get short comments in the file's style.

A test should pin down several things. A .xls export of exactly 65535 data rows stays on one sheet. One more row opens a "_2" sheet with a header and one data row. A .xlsx path produces a file that WorkbookFactory opens as an XSSF workbook. The extension comparison ignores case, so ".XLSX" counts. A long sheetname keeps generated names at 31 characters. Reading each sheet back with ReadFromExcel should return the original column names and values.

@@ -3,13 +3,15 @@
  * as a new workbook. Reading opens the file through WorkbookFactory and takes the widest row as
  * the column count. It then narrows the columns, names them from the header row and converts every
  * cell to text. The lieshezhi string works in one of two modes, chosen by whether its first token
- * is an integer.
+ * is an integer. Writing picks .xlsx or .xls from the path's extension and carries rows that do
+ * not fit on one sheet over to further sheets, each with its own header row.
  */
 using System;
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.UserModel;
+using NPOI.XSSF.UserModel;
 
 namespace zentedor.myclass
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public class NPOIHelper
     {
+        // Rows a worksheet can hold, header included: 65536 in .xls, 1048576 in .xlsx.
+        private const int xlszuidahang = 65536;
+        private const int xlsxzuidahang = 1048576;
+
         /// <summary>
         /// 读取excel的一个工作表
         /// </summary>
@@ -127,22 +133,33 @@
         }
 
         /// <summary>
-        /// 把DataTable写成.xls文件：第一行列名，下面是数据
+        /// 把DataTable写成excel文件：路径扩展名是.xlsx时写.xlsx，否则写.xls；每个工作表第一行列名，下面是数据，
+        /// 一个工作表放不下时接着写到"工作表名_2"、"工作表名_3"……
         /// </summary>
         /// t=0代表正常，t=1代表文本模式 excelsheetset是excel表的设置，baobiaoshijian是表的报表时间
         public void DataTableToExcel(DataTable dataTable, int t, string excelsheetset, string baobiaoshijian, string path, string sheetname, string beizhu)
         {
-            // Always writes the binary .xls format, whatever extension path has.
-            HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet(sheetname);
-            IRow biaotou = sheet.CreateRow(0);
-            for (int j = 0; j < dataTable.Columns.Count; j++)
-            {
-                biaotou.CreateCell(j).SetCellValue(dataTable.Columns[j].ColumnName);
-            }
+            // The extension picks the format: .xlsx (any case) writes the OOXML format, anything
+            // else the binary .xls format.
+            bool xlsx = string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase);
+            IWorkbook workbook = xlsx ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+            // Row 0 of every sheet is the header, so a sheet holds one data row fewer than the
+            // format allows.
+            int meibiaohangshu = (xlsx ? xlsxzuidahang : xlszuidahang) - 1;
+            int biaohao = 1;
+            ISheet sheet = xinjianbiao(workbook, dataTable, sheetname, biaohao);
+            int hanghao = 1;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                IRow row = sheet.CreateRow(i + 1);
+                //当前工作表写满了，接着写下一个工作表
+                if (hanghao > meibiaohangshu)
+                {
+                    biaohao++;
+                    sheet = xinjianbiao(workbook, dataTable, sheetname, biaohao);
+                    hanghao = 1;
+                }
+                IRow row = sheet.CreateRow(hanghao);
+                hanghao++;
                 for (int j = 0; j < dataTable.Columns.Count; j++)
                 {
                     string zhi = dataTable.Rows[i][j].ToString();
@@ -164,5 +181,26 @@
                 workbook.Write(fs);
             }
         }
+
+        //新建工作表并写列名行：第一个工作表用原名，后面的加"_2"、"_3"……
+        private ISheet xinjianbiao(IWorkbook workbook, DataTable dataTable, string sheetname, int biaohao)
+        {
+            string mingcheng = sheetname;
+            if (biaohao > 1)
+            {
+                string houzhui = "_" + biaohao.ToString();
+                // Sheet names are at most 31 characters, so the base name is shortened to leave
+                // room for the suffix.
+                int changdu = Math.Min(sheetname.Length, 31 - houzhui.Length);
+                mingcheng = sheetname.Substring(0, changdu) + houzhui;
+            }
+            ISheet sheet = workbook.CreateSheet(mingcheng);
+            IRow biaotou = sheet.CreateRow(0);
+            for (int j = 0; j < dataTable.Columns.Count; j++)
+            {
+                biaotou.CreateCell(j).SetCellValue(dataTable.Columns[j].ColumnName);
+            }
+            return sheet;
+        }
     }
 }
